Code running inside a QueryCacheTransaction has no way to step back out of it. Anything called within the scope sees the enclosing transaction through Current, and the most it can do is open another one with an explicit policy, which is not the same as having none. Callers that want ordinary default caching for one section need that choice. Provide QueryCacheTransaction.Suppress(), used in a using block: Current is null inside it, a transaction opened within it still counts, and disposing it brings the enclosing transaction back. Existing transactions, including their disposal error text, must behave as before.

Current hands back the top of the stack whenever the stack is not empty. Constructing a transaction pushes and disposing pops, so once some outer code has opened a transaction, everything below it in the same logical flow gets a non-null Current until that outer scope ends. An inner piece of code can only cover it with another transaction, and that always carries a policy and a TTL of its own.

That matters because null has a meaning to the consumers. MethodCallCache takes the policy of Current and falls back to the default cache policy when there is none, and QueryExecution sends "NULL" in its header in that case. An inner caller that wants that default has to know which policy it is and restate it, and even then Current is not null, so any code that tests for null takes the other branch. The state "no transaction" exists, but it cannot be reached from inside one.

The stack already gives the right shape: a suppression is one more entry whose only effect is that Current reads as null while it is on top. I add a private parameterless constructor that marks the instance and pushes it, and a static Suppress that returns it as IDisposable. Current peeks at the top and returns null if that entry carries the mark. Since the scope is an ordinary entry, the existing Dispose pops it, and the ordering rule in the header comment applies to it without a second mechanism.

I consider two other routes. Replacing the slot with an empty stack would hide the outer entries too, but the scope would then have to hold the earlier stack and put it back, which is a different discipline from push and pop. Pushing a null entry would make Current null almost for free, but it needs a separate disposable class with its own copy of the error handling, and it relies on the list accepting null. A marked instance avoids both. I also keep the return type at IDisposable, because the marked object has no meaningful Policy or TimeToLive and callers should not be invited to read them.

Take an outer transaction with CachePolicy.NoCache. Today, any code inside it reads Current and gets that instance, so MethodCallCache resolves NoCache. With Suppress in a using block around the inner code, the top entry is the marked one, Current is null, and MethodCallCache resolves the default policy. When the block ends the marked entry is popped and Current is the NoCache instance again. If the inner code opens a transaction with CachePolicy.CacheOnly and a five-minute TTL inside the suppressed block, that one is on top and Current returns it; after its disposal Current is null again, not NoCache.

The failure message in Dispose needs attention, since it ends with the policy and TTL. For a suppression these would be the default policy value and an empty TTL, which would send a reader looking for a transaction nobody opened. I make that last part depend on the mark, so a suppression ends the text with "Suppression scope", while a transaction still ends it with "Policy:" and "TimeToLive:" exactly as now. The comment above the pop and the header comment both have to mention the new case, or they become incomplete.

Suppressing with no transaction open is harmless: the marked entry goes onto an empty stack, Current stays null, and disposal removes it. Nested suppressions stack up and unwind in the same way. The mark is set before the push, so the entry is never in the stack without it. One thing still has to be checked: CachePropagationScheduler reads Policy from Current, and it probably guards against null beforehand, as it would already have to when no transaction is open.

A test should pin down that Current is null inside a suppressed block within an open transaction, that the same outer instance comes back afterwards, and that a transaction opened inside the block is returned by Current and gives way to null when disposed. A further case should cover suppression on an empty stack, and one should confirm that plain nested transactions still resolve to the innermost instance.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of cache transactions per logical call context. Constructing a
  * QueryCacheTransaction pushes it, and disposing it pops the top, so Current is the innermost live
- * transaction or null. The stack is an immutable value, replaced as a whole in the
+ * transaction or null. Suppress pushes a marked entry instead, and Current is null for as long as
+ * that entry is on top. The stack is an immutable value, replaced as a whole in the
  * LogicalCallContext slot on each change, so earlier snapshots are never altered. Instances must
  * be disposed in reverse order of creation and in the same logical flow, because Dispose pops the
  * top entry without checking that it is this instance.
@@ -28,7 +29,10 @@
 
                 if (!stack.IsEmpty())
                 {
-                    return stack.Peek();
+                    var top = stack.Peek();
+
+                    // A suppression on top hides every transaction below it.
+                    return top._isSuppression ? null : top;
                 }
                 else
                 {
@@ -45,6 +49,34 @@
             TimeToLive = timeToLive;
         }
 
+        /// <summary>
+        /// Creates the marked entry that Suppress pushes; its policy and TTL carry no meaning.
+        /// </summary>
+        private QueryCacheTransaction()
+        {
+            _isSuppression = true;
+
+            UpdateStack(s => s.Push(this));
+        }
+
+        /// <summary>
+        /// Hides the enclosing transactions of the logical flow until the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Current is null inside the scope, unless a new transaction is opened there. The scope
+        /// follows the same disposal order as a transaction.
+        /// </remarks>
+        /// <returns>The scope to dispose to make the enclosing transaction current again.</returns>
+        public static IDisposable Suppress()
+        {
+            return new QueryCacheTransaction();
+        }
+
+        /// <summary>
+        /// True for an entry created by Suppress, which Current reports as null.
+        /// </summary>
+        private readonly bool _isSuppression;
+
         public CachePolicy Policy { get; private set; }
 
         public TimeSpan? TimeToLive { get; private set; }
@@ -54,7 +86,8 @@
             try
             {
                 // Removes whatever entry is on top; an InvalidOperationException from the pop is
-                // logged and rethrown with the policy and TTL added for context.
+                // logged and rethrown with the policy and TTL added for context, or with a mention
+                // of the suppression scope when that is what is being disposed.
                 UpdateStack(s => s.Pop());
             }
             catch (InvalidOperationException e)
@@ -62,7 +95,7 @@
                 var message = "QueryCacheTransaction current thread stack is empty. " +
                   "This can be an indication that transaction instance is disposed from a thread different than the one on which is was instantiated. " +
                   "This can also mean that the LogicalCallContext is not initialized properly. " +
-                  $"Policy:{Policy}, TimeToLive:{TimeToLive}";
+                  (_isSuppression ? "Suppression scope" : $"Policy:{Policy}, TimeToLive:{TimeToLive}");
 
                 this.Log().Error(message, e);
 
